A ledger entry can say which file it was carved from and what was done to it, but those links are never checked against the rest of the ledger. A derivative can name a source with no entry, misspell its case, point back at itself, close a loop, record only half of the derivation, or carry the same hash as its source, and the ledger still passes as clean. Report each of these for entries that are not blocked, leaving existing messages and their order alone. Pipeline code should also be able to ask which recorded files a given file goes back to.

The ledger has two fields for derivatives. DerivedFrom is documented as the source file an entry is carved from, and Transformation as what was done to derive it. Both are plain strings with open setters, so whatever the JSON holds is what the entry holds. Nothing about the fields themselves says that the name in DerivedFrom has to lead anywhere.

The description above ValidateCatalog lists what it covers: bad entries, duplicate entries, and cataloged files with no cataloged or legacy entry. Links between entries are not among them. That is the cause of the gap: an entry is judged alone, a catalog file is judged against the ledger, but no step compares one entry with another that it names. A provenance record whose trail ends at a typo looks exactly as healthy as one whose trail is complete.

Take a ledger of two cataloged entries that are otherwise in order. pad.sf2 has DerivedFrom strings.sf2, and strings.sf2 has DerivedFrom pad.sf2, each with a transformation written down. Today that yields an empty list, which by the comment means a clean ledger, although neither file has an origin. With the new lines the result is "pad.sf2: the derivation loops back to itself through strings.sf2" and "strings.sf2: the derivation loops back to itself through pad.sf2".

A second case is subtler. The ledger has strings.sf2, and pad.sf2 says it is derived from Strings.sf2. Nothing is reported today. Afterwards the message is "pad.sf2: derivedFrom names Strings.sf2, but the entry is spelled strings.sf2". I keep the match ordinal, because the catalog check and the source entries are keyed that way, and I use the case-insensitive look only to word the message better. If no name is close, the message says that the named file has no source entry.

I split the work by what each check needs to see. Two faults are visible from the entry alone: one of the two fields filled without the other, and DerivedFrom equal to the entry's own name. Those belong in Validate, so anyone who checks a single entry gets them as well. The missing source, the loop and the equal hash need the other entries, so they belong in ValidateCatalog, which already receives the full list.

The position of the new checks matters to whoever reads the output. In Validate they come after the status check, and in ValidateCatalog the link problems come after the missing-entry messages. Each existing message keeps its text and its order relative to the others, and the new ones only follow. In the combined list, an entry's own new faults do sit with that entry's other faults, since they come from Validate.

Blocked entries need care. The comment beside the status check says a blocked entry never gets that far, so the two new checks in Validate never run for one. I follow the same line in the link checks and skip a blocked entry as a starting point. A blocked entry still counts as a recorded source, though. That gives the maintainer a way to write down an origin that is never served, and it makes it fair to demand that every named source has an entry.

For the loop check I walk from an entry to its source, then to that entry's source, and so on, remembering the names seen. The walk stops at a blank field, at a name already seen, or at a name with no entry, so it always ends. Only an entry that sits on the loop should report it. If a.sf2 comes from b.sf2, b.sf2 from c.sf2 and c.sf2 from b.sf2, then b.sf2 and c.sf2 report the loop, while a.sf2 stays silent because its own link is sound and fixing it would not help.

Self-reference is the shortest loop, and I do not want it reported twice. Validate names it directly, so the link check returns early when DerivedFrom equals FileName. The same early return covers an entry with a blank name. Without it, a blank name compared with the blank DerivedFrom at the end of a chain could pass for a loop that does not exist. The fault in the name itself is probably reported by Validate already.

The hash comparison is the one check that is less obvious. A derivative is something that was changed, so having the same sha256 as its direct source means either that the hash was copied from the wrong entry or that nothing was done to the file. I compare without regard to case, since hex can be written either way, and only when the derivative has a hash at all. Comparing with further ancestors would add little, because each step along the chain is compared in its own turn.

The lookup by name has to survive a bad ledger, because validation is exactly when the ledger may be bad. Building a dictionary directly from the entries would throw on a duplicate name, and duplicates are something ValidateCatalog promises to report as text. So I group by name first and take one entry per group, preferring one that is not blocked. Blank names are left out, as nothing can sensibly point at them.

The same walk answers the other half of the need, which is to ask where a file comes from. LineageOf takes the ledger and a catalog file in the same argument order as Stamp and returns the recorded sources, nearest first. It resolves the file's entry through TermsOf, just as I expect Stamp to do, so an upload or a file without an entry gets an empty list. An unvalidated ledger cannot make it spin, since the walk ends at the first repeated name. Stamp itself is not affected, and SynthSeed, which loads the ledger and filters files through Stamp, keeps working as it does.

I considered storing the resolved source on the entry while the ledger is read. That would put an object reference on a type that mirrors a JSON schema, and it would force a decision about broken links at load time, before anyone has asked for validation. I also considered turning the messages into structured problems, but callers take a list of strings and nothing here requires more. Static helpers over the list leave both the entry's shape and the parsing untouched.

The tests should pin down each message with a small ledger: a missing source, a case variant, a self-reference reported exactly once, a two-entry loop, a chain leading into a loop, half a derivation in each direction, and equal hashes in different case. They should also cover a blocked derivative that stays silent, a blocked source that is accepted, and duplicate names that do not throw. For LineageOf, a three-step chain should come back nearest first. Before this lands, the real ledger still has to be checked against the stricter rules, since it may well name sources that were never given entries, and those entries would have to be added.

@@ -19,6 +19,9 @@
 // Keyed by FILE NAME, the way the catalog is: every instrument in the set is catalog content and
 // more than one rides a multi-sample file. It mirrors the sources.json schema.
 //
+// A derivative names the file it was carved from, so entries link to each other by file name. The
+// links are part of the record: each must lead to another entry, and none may lead back to its start.
+//
 public sealed class SynthSource : TransientObject, IAmLicensed, IMightBeOwned, IOwned, ISoftDelete, IHaveRecordedGrants
 {
 	//
@@ -104,12 +107,14 @@
 	public DateTime? DownloadedAt { get; set; }
 
 	//
-	// For a derivative: the source file it is carved from.
+	// For a derivative: the source file it is carved from, by the exact file name of that file's own
+	// ledger entry. A source that is never served can be recorded as a blocked entry.
 	//
 	public string DerivedFrom { get; set; }
 
 	//
-	// For a derivative: what was done to derive it.
+	// For a derivative: what was done to derive it. Recorded together with `DerivedFrom` or not at
+	// all.
 	//
 	public string Transformation { get; set; }
 
@@ -133,7 +138,9 @@
 	public override string ToString() => !string.IsNullOrWhiteSpace(Title) ? Title : FileName;
 
 	//
-	// Every problem with one entry. Empty is a valid entry.
+	// Every problem with one entry. Empty is a valid entry. Only the entry's own fields are seen
+	// here; whether its source is recorded is judged by `ValidateCatalog`, which has the whole
+	// ledger.
 	//
 	public List <string>Validate()
 	{
@@ -175,12 +182,19 @@
 		// because of the early return above.
 		if (Status != SynthSourceStatus.Cataloged && Status != SynthSourceStatus.Legacy)
 			errors.Add("unrecognized source status");
+		// A derivation is a source together with what was done to it; either half alone does not
+		// explain where the file came from.
+		if (string.IsNullOrWhiteSpace(DerivedFrom) != string.IsNullOrWhiteSpace(Transformation))
+			errors.Add("a derivative records both derivedFrom and transformation");
+		if (!string.IsNullOrWhiteSpace(DerivedFrom) && DerivedFrom == FileName)
+			errors.Add("derivedFrom names the entry itself");
 		return errors;
 	}
 
 	//
 	// The combined problems of the ledger against the catalog: bad entries, duplicate entries,
-	// and cataloged files with no cataloged or legacy entry. Empty is a clean ledger.
+	// cataloged files with no cataloged or legacy entry, and derivatives whose source is not
+	// recorded, is the same file or leads back to them. Empty is a clean ledger.
 	//
 	public static List <string>ValidateCatalog(IEnumerable<InstrumentSynthFile> catalog, IReadOnlyList<SynthSource> sources)
 	{
@@ -199,6 +213,9 @@
 		foreach (var fileName in catalog.Select(f => f.FileName).Distinct(StringComparer.Ordinal))
 			if (!known.Contains(fileName))
 				errors.Add(fileName + ": cataloged file has no admitted source entry");
+		// The links between entries are judged last, once every entry has been judged alone.
+		var recorded = ByFileName(sources);
+		errors.AddRange(sources.SelectMany(source => DerivationProblems(recorded, source).Select(error => source.FileName + ": " + error)));
 		return errors;
 	}
 
@@ -213,6 +230,68 @@
 		var text = context.App.Storage.Assets.GetResourceText(LedgerResourcePath)
 			?? throw new FileNotFoundException("The synth ledger is missing", LedgerResourcePath);
 		return ZJson.DeserializeObject<List<SynthSource>>(context, text);
+	}
+
+	//
+	// The ledger by file name. It must hold up on a ledger that is not clean: of duplicate entries
+	// the first non-blocked one stands for the name, and entries with no name are left out.
+	//
+	private static Dictionary<string, SynthSource> ByFileName(IReadOnlyList<SynthSource> sources) =>
+		sources.Where(s => !string.IsNullOrWhiteSpace(s.FileName))
+			.GroupBy(s => s.FileName, StringComparer.Ordinal)
+			.ToDictionary(g => g.Key, g => g.FirstOrDefault(s => s.Status != SynthSourceStatus.Blocked) ?? g.First(), StringComparer.Ordinal);
+
+	//
+	// The problems of one entry's link to its source. Empty for an entry that is no derivative.
+	//
+	private static List <string>DerivationProblems(Dictionary<string, SynthSource> recorded, SynthSource source)
+	{
+		var errors = new List<string>();
+		// A blocked entry's facts are not checked, though it may still be the source of another.
+		if (source.Status == SynthSourceStatus.Blocked || string.IsNullOrWhiteSpace(source.DerivedFrom))
+			return errors;
+		// A missing name and a link to itself are faults of the entry alone, which Validate reports.
+		if (string.IsNullOrWhiteSpace(source.FileName) || source.DerivedFrom == source.FileName)
+			return errors;
+
+		if (!recorded.TryGetValue(source.DerivedFrom, out var parent))
+		{
+			// Names match by ordinal comparison, so a slip in case is a broken link; naming the
+			// entry that was probably meant makes it easy to mend.
+			var near = recorded.Keys.FirstOrDefault(name => string.Equals(name, source.DerivedFrom, StringComparison.OrdinalIgnoreCase));
+			errors.Add(near is null
+				? "derivedFrom names " + source.DerivedFrom + ", which has no source entry"
+				: "derivedFrom names " + source.DerivedFrom + ", but the entry is spelled " + near);
+			return errors;
+		}
+
+		// Deriving a file changes its bytes, so equal hashes mean one of the two records is wrong.
+		if (!string.IsNullOrWhiteSpace(source.Sha256) && string.Equals(source.Sha256, parent.Sha256, StringComparison.OrdinalIgnoreCase))
+			errors.Add("a derivative has the same sha256 as its source " + parent.FileName);
+
+		// Only the entries on a loop report it; one that merely leads into a loop has a sound link
+		// of its own.
+		var ancestors = Ancestors(recorded, source);
+		if (ancestors[ancestors.Count - 1].DerivedFrom == source.FileName)
+			errors.Add("the derivation loops back to itself through " + string.Join(", ", ancestors.Select(s => s.FileName)));
+		return errors;
+	}
+
+	//
+	// The entries one entry was derived from, nearest first. The walk ends at an entry that is no
+	// derivative, at a name with no entry, or at a name it has already passed.
+	//
+	private static List <SynthSource>Ancestors(Dictionary<string, SynthSource> recorded, SynthSource source)
+	{
+		var ancestors = new List<SynthSource>();
+		var seen = new HashSet<string>(StringComparer.Ordinal) { source.FileName };
+		var current = source;
+		while (!string.IsNullOrWhiteSpace(current.DerivedFrom) && seen.Add(current.DerivedFrom) && recorded.TryGetValue(current.DerivedFrom, out var parent))
+		{
+			ancestors.Add(parent);
+			current = parent;
+		}
+		return ancestors;
 	}
 
 	//
@@ -244,4 +323,18 @@
 		file.AttributionLine = attribution;
 		return true;
 	}
+
+	//
+	// The recorded files a file goes back to, nearest first: what it was carved from, what that was
+	// carved from, and so on. Empty for an upload, for a file with no ledger entry and for a file
+	// that is no derivative.
+	//
+	public static List <SynthSource>LineageOf(IReadOnlyList<SynthSource> ledger, InstrumentSynthFile file)
+	{
+		// The entry is found the way Stamp finds it, so a file's lineage and its stamped terms
+		// start from the same record.
+		var entry = TermsOf(ledger, file) as SynthSource;
+		if (entry is null) return new List<SynthSource>();
+		return Ancestors(ByFileName(ledger), entry);
+	}
 }
